The lord thumbnail can show its selection highlight, but it cannot take it back. ActiveSelectEffect only turns the effect on. The only way to clear it is ShowEmpty, which also enables or disables every widget in the slot. Screens that let the player pick and unpick lord cards have no clean way to clear one slot's highlight, ask whether a slot is selected, or flip its selection on a tap.

The thumbnail should let callers set selection on or off, read the current selection, and toggle it, where toggling an empty slot never leaves it selected. ActiveSelectEffect should also stop failing on prefabs that have no selection effect assigned.

Today the selection highlight is a plain GameObject, selectEff, and the thumbnail reaches it in two places. ActiveSelectEffect calls selectEff.SetActive(true) with no check for null. ShowEmpty ends by switching selectEff off, after guarding against a missing reference. So there is an "on" that can throw and an "off" that only comes as a side effect of resetting every child UIWidget. Nothing reports whether the highlight is showing.

Callers, such as the sell and upgrade card lists, drive the thumbnail through ShowEmpty and SetInventoryItem. A list that lets a card be picked and then unpicked has two poor choices. It can call ShowEmpty(true) followed by ShowEmpty(false), which toggles every widget just to hide one object. Or it can keep its own bool beside each slot, which can drift from what the highlight actually shows. The thumbnail owns the effect, so it should own the on, off and query operations.

I want to add three public members: SetSelected(bool), IsSelected() and ToggleSelected(). SetSelected carries the same null guard that ShowEmpty already uses, so a prefab without selectEff simply shows no highlight. ActiveSelectEffect stays under its current name, because existing callers may use it, and becomes SetSelected(true). ShowEmpty replaces its own guarded SetActive(false) block with SetSelected(false). Its behaviour stays the same, and the "clear" logic lives in one place.

For IsSelected I considered a private bool that SetSelected keeps up to date. That would be wrong from the first frame whenever a prefab is saved with selectEff already active, because the flag starts false while the effect is visible. Reading selectEff.activeSelf avoids keeping two copies of the same state. I use activeSelf rather than activeInHierarchy on purpose. A thumbnail inside an inactive panel should still report the selection it will show once the panel opens. With no selectEff assigned, IsSelected returns false, which matches what the player sees.

ToggleSelected needs one rule of its own: an empty slot, where invItem is null, cannot become selected. Toggling one forces the selection off and returns false. I leave SetSelected itself unrestricted. ActiveSelectEffect turns the highlight on regardless of the item today, and I do not want to change what current callers get. ToggleSelected returns the new state so a click handler can update a counter or a sell list in the same step, without a second call.

Here are two concrete cases. First, a slot holds an item, its effect starts inactive, and ToggleSelected is called twice. The first call activates selectEff and returns true. The second deactivates it and returns false, and IsSelected agrees each time. Under the present code the second step cannot be done short of ShowEmpty. Second, a prefab has selectEff left null and ActiveSelectEffect is called. Today that throws a NullReferenceException at selectEff.SetActive(true). Afterwards nothing happens, and IsSelected returns false.

Reload still calls ShowEmpty, so setting an item still clears the selection, as it does now. I am not trying to keep a selection across reloads. List screens probably rely on a fresh item arriving unselected, and that still has to be checked before anyone changes it. ShowEmpty's widget loop runs before SetSelected(false), exactly as the old block ran after the loop. GetComponentsInChildren only returns widgets on active objects, so keeping the loop before the deactivation keeps the same widgets toggled.

A test should pin down several things. ToggleSelected alternates the result and IsSelected on a filled slot. It returns false, and leaves the effect inactive, on an empty slot even when the effect was switched on through ActiveSelectEffect beforehand. SetSelected and ActiveSelectEffect do not throw with selectEff unassigned. SetInventoryItem clears a selection. IsSelected reflects a prefab whose effect starts active.

@@ -54,6 +54,13 @@
 	public InventoryItem GetItem()
 	{
 		return this.invItem;
+	}
+
+	public bool IsSelected()
+	{
+		// The effect object is the single source of truth, so a prefab saved with the effect
+		// active reports as selected. activeSelf is used so an inactive parent does not hide it.
+		return this.selectEff != null && this.selectEff.activeSelf;
 	}
 
 	public void Reload()
@@ -113,10 +120,8 @@
 		{
 			uiwidget.enabled = !flag;
 		}
-		if (this.selectEff != null)
-		{
-			this.selectEff.SetActive(false);
-		}
+		// Showing or hiding the slot contents always clears the selection.
+		this.SetSelected(false);
 	}
 
 	public void SetInventoryItem(InventoryItem item)
@@ -133,7 +138,27 @@
 
 	public void ActiveSelectEffect()
 	{
-		this.selectEff.SetActive(true);
+		this.SetSelected(true);
+	}
+
+	public void SetSelected(bool flag)
+	{
+		if (this.selectEff != null)
+		{
+			this.selectEff.SetActive(flag);
+		}
+	}
+
+	public bool ToggleSelected()
+	{
+		// An empty slot cannot be selected; toggling it only clears any leftover effect.
+		if (this.invItem == null)
+		{
+			this.SetSelected(false);
+			return false;
+		}
+		this.SetSelected(!this.IsSelected());
+		return this.IsSelected();
 	}
 
 	private IEnumerator LoadPortrait(enRaceType race, string atlasName, string sprName, UISprite spr)
